The save-merged-document dialog spells the same things out in several places. The ".pen" extension is a literal repeated across the default path, the filter, the default extension and the final extension check. The localized default document name is looked up twice in the constructor and twice more in one expression when the Browse dialog falls back. Renaming the extension or changing how the default name is built means touching each copy and hoping they stay in step. I want one source for the extension and one for the default name. Every path, filter and fallback the dialog produces today must stay exactly the same.

The dialog works out a default file name in two places. The constructor asks `LResManager.GetString` for "MergedDocumentDefaultName" and appends ".pen". It then joins that to the current directory, or, if that throws, to the special pen-document folder. It spells the lookup out once in the try and again in the catch. `Browse` needs a default name too when `FileInfo` rejects the current path. It calls the same lookup twice in one conditional, once to test for null and once to use the value, and falls back to a literal "MergeDocument.pen". On top of that, ".pen" is typed out several more times: twice while the filter string is built piece by piece, once for `DefaultExt`, and once as the argument to `FileHelper.CheckExtension`.

None of this is wrong today, but it is fragile. The extension is the one fact the whole dialog depends on. If the filter and the extension check ever disagree, the user is offered one kind of file and handed back another. The default name is the other shared fact, and it is computed with slightly different null handling in each place. That difference is easy to miss and easy to break by "tidying" one copy.

I want a private constant for the extension and one small static helper that produces the default file name. The subtle part is the null case. In the constructor, when the resource lookup returns null, C# string concatenation turns `null + ".pen"` into just ".pen". The path ends up as the folder plus ".pen". In `Browse`, a null lookup gives "MergeDocument.pen" instead. A single helper that always used the "MergeDocument" fallback would quietly change what the constructor puts in the box. So the helper takes the name to use when the resource is missing. The constructor passes null, which keeps the bare-extension result. `Browse` passes "MergeDocument". The helper calls the lookup once and appends `PenExtension`.

I considered making the helper return only the raw resource and leaving the concatenation at each call site. That removes less duplication, and it leaves the extension append scattered across three places again. I also considered reusing the form's `Text` for the save dialog's title instead of the second "SaveMergeDocDlgTitle" lookup. But a caller or the base dialog could change `Text`, so I leave the title alone. It is not part of the extension-and-name duplication anyway.

In the constructor, I compute the default file name once, before the try, and use it in both branches. This does move the resource lookup out of the guarded block. Before, a throwing lookup sent control to the catch, which called the same lookup again and almost certainly threw the same way out of the constructor. Now the exception leaves the constructor directly. For a deterministic lookup the caller sees the same failure, just without the detour. The comment in the try says the resource lookup can throw and be caught, which is no longer true, so it has to say only that `Path.Combine` on the current directory can send control to the fallback. The comment about plain concatenation needing a trailing separator stays accurate and stays put.

For the filter, the five-step `+=` sequence collapses into one expression built from the resource text and `PenExtension`. If the filter resource is "Pen documents", both forms give "Pen documents (*.pen)|*.pen". `DefaultExt` and the `CheckExtension` argument switch to the constant with no change in value.

Some concrete values help. Say the name resource is "Merged" and the current directory is C:\Work. The constructor fills the box with "C:\Work\Merged.pen" now and afterwards. Say the resource returns null. The constructor still yields "C:\Work\.pen", because the helper appends the extension to the null it was given. The `Browse` fallback, reached when `FileInfo` throws, still yields "MergeDocument.pen". With a resource of "Merged", that fallback gives "Merged.pen" in both versions. The only observable difference is that the lookup runs once instead of twice in that expression. That could only matter if the resource manager returned different answers on back-to-back calls, which it probably does not.

The callers create the dialog with a preview image, set `DeleteOriginal` and read back `FileName` and `DeleteOriginal`. Those members keep their names and behaviour, so nothing outside this class needs to change. The new constant and helper are private.

A test should pin the default `FileName` right after construction in both resource cases: a real name and a null name. It should also check the fallback branch, by forcing a path that `FileInfo` rejects, and assert the seeded save-dialog file name. Checking the exact filter string is cheap and guards against a typo in the rebuilt expression. The final extension check deserves one case too, a chosen name without ".pen" that must come back with it.

The `FileName` setter's selection arithmetic and its explanatory comment are untouched. They depend only on the length of whatever string arrives, and that is identical before and after.

@@ -32,6 +32,18 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		private const string PenExtension = ".pen";
+
+		/// <summary>
+		/// Localized default document name plus PenExtension; nameIfMissing stands in for the
+		/// name when the resource lookup returns null.
+		/// </summary>
+		private static string GetDefaultFileName(string nameIfMissing)
+		{
+			string name = LResManager.GetString(UIPackage.DocumentRenderer,"MergedDocumentDefaultName");
+			return (name != null ? name : nameIfMissing) + PenExtension;
+		}
+
 		public LSaveMergedDocDlg(Image preview)
 		{
 			LResManager.SetCurrentCulture();
@@ -45,18 +57,21 @@
 			Text = LResManager.GetString(UIPackage.DocumentRenderer,"SaveMergeDocDlgTitle");
 
 			m_pbThumbnail.Image = preview;
+
+			// A missing name resource leaves just the extension, as the constructor always has.
+			string defaultFileName = GetDefaultFileName(null);
 			try
 			{
-				// Path.Combine or the resource lookup can throw, which sends control to the
+				// Path.Combine on the current directory can throw, which sends control to the
 				// fallback folder below.
-				FileName  = System.IO.Path.Combine(System.Environment.CurrentDirectory,LResManager.GetString(UIPackage.DocumentRenderer,"MergedDocumentDefaultName") + ".pen");
+				FileName  = System.IO.Path.Combine(System.Environment.CurrentDirectory,defaultFileName);
 			}
 			catch
 			{
 				// Plain concatenation inserts no separator, so the folder path must already end
 				// with one.
 				FileName = LRegManager.GetSpecialFolderPath(LRegManager.SpecialFolderPathEnum.MyPenDocument)
-					+LResManager.GetString(UIPackage.DocumentRenderer,"MergedDocumentDefaultName")+".pen";
+					+defaultFileName;
 			}
 		}
 
@@ -387,13 +402,10 @@
 			System.Windows.Forms.SaveFileDialog fileDlg = new System.Windows.Forms.SaveFileDialog();
 
 			// Builds a single filter entry shaped "Description (*.pen)|*.pen".
-			string filter = LResManager.GetString(UIPackage.Common,"PenDocumentFileFilter");
-			filter += " (*";
-			filter += ".pen";
-			filter += ")|*";
-			filter += ".pen";
+			string filter = LResManager.GetString(UIPackage.Common,"PenDocumentFileFilter")
+				+ " (*" + PenExtension + ")|*" + PenExtension;
 			fileDlg.Filter = filter;
-			fileDlg.DefaultExt = ".pen";
+			fileDlg.DefaultExt = PenExtension;
 			fileDlg.Title = LResManager.GetString(UIPackage.DocumentRenderer,"SaveMergeDocDlgTitle");
 
 			try 
@@ -408,14 +420,14 @@
 			catch
 			{
 				// Uses a literal name when the resource lookup returns null.
-				fileDlg.FileName =	LResManager.GetString(UIPackage.DocumentRenderer,"MergedDocumentDefaultName") != null ? LResManager.GetString(UIPackage.DocumentRenderer,"MergedDocumentDefaultName") + ".pen" : "MergeDocument.pen";
+				fileDlg.FileName = GetDefaultFileName("MergeDocument");
 			}
 
 			if(fileDlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 			{
 				try
 				{
-					szFileName = FileHelper.CheckExtension(fileDlg.FileName,".pen");
+					szFileName = FileHelper.CheckExtension(fileDlg.FileName,PenExtension);
 				}
 				catch
 				{
